Data rows in the scale measurement table all look alike, so in a long printed list it is easy to lose the line between date and comment. Callers should be able to ask for every second data row to be lightly shaded. Existing exports must look unchanged.

Beyond the alignments, widths and header texts carried by the measurement object, CreateGridDocumentScale lets its caller decide only one thing about the table's look, whether column headers appear. The data cells take their alignment and width from the measurement object and never receive a background, so each measurement is drawn exactly like the one above it. On paper, the reader has nothing to guide the eye along a row as far as the comment, which is its final cell.

I want this to be an option that is off by default. The existing caller passes the document, the measurements and true, so an optional fourth parameter, isShadeAlternateRows, keeps that call compiling and its output plain. Always shading would be simpler, but it would change the output of the existing caller. I apply the colour once the row is complete, by walking its cells, because setting it beside each cell would repeat the same condition for every column and a column added later could easily miss it. The fill is 240,240,240, a very light grey that should leave the text readable.

The position comes from table.Rows, which already holds the current row at that point. A header row also sits in that collection, so I subtract it when isShowColumnHeaders is true. Otherwise the pattern would shift depending on whether headers are shown. With headers on, the first measurement sees a count of 2 and becomes data row 1, which stays plain; the second sees 3, becomes data row 2 and is shaded. With headers off the counts are 1 and 2, giving the same result. Today both rows are plain in either case, and they remain so when the option is left out.

The comment saying data cells have no background needs to mention the option. A test should build three measurements with the option on, with and without headers, and check that only the second has the light fill in all its cells, including the comment. Another should omit the argument and find no data cell given that fill.

@@ -37,7 +37,8 @@
         /// <param name="document">The document.</param>
         /// <param name="measurmen">The measurmen.</param>
         /// <param name="isShowColumnHeaders">if set to <c>true</c> [is show column headers].</param>
-        public static void CreateGridDocumentScale(RadDocument document, PDFExportMesurmentScale measurmen, bool isShowColumnHeaders = true)
+        /// <param name="isShadeAlternateRows">if set to <c>true</c> every second data row gets a light grey background.</param>
+        public static void CreateGridDocumentScale(RadDocument document, PDFExportMesurmentScale measurmen, bool isShowColumnHeaders = true, bool isShadeAlternateRows = false)
         {
             // The table is appended after any content already in the document, so calling this
             // method repeatedly on one document stacks the tables one below another in the same
@@ -333,9 +334,9 @@
                 // afterwards still show because the same TableRow instance is changed in place.
                 table.Rows.Add(tableRow);
                 
-                // Data cells reuse the column's alignment and width but have no background and no
-                // vertical alignment, so they keep the document defaults and differ from the grey
-                // header.
+                // Data cells reuse the column's alignment and width but have no vertical alignment,
+                // so they keep the document default. They have no background either, unless
+                // isShadeAlternateRows shades the finished row at the end of this loop.
                 var cell = new TableCell();
                 cell.TextAlignment = measurmen.Date_Alignment;
                 cell.Padding = new Padding(2, 5, 2, 0);
@@ -518,6 +519,17 @@
                 AddCellValue(cell, scaleMen.Comment != null ? scaleMen.Comment.ToString() : string.Empty);
                 cell.PreferredWidth = new TableWidthUnit(measurmen.Comment_Size);
                 tableRow.Cells.Add(cell);
+
+                // The header row is also in table.Rows, so it is left out of the count. The first
+                // data row is therefore always plain and the second one shaded.
+                var dataRowNumber = isShowColumnHeaders ? table.Rows.Count - 1 : table.Rows.Count;
+                if (isShadeAlternateRows && dataRowNumber % 2 == 0)
+                {
+                    foreach (TableCell rowCell in tableRow.Cells)
+                    {
+                        rowCell.Background = Color.FromRgb(240, 240, 240);
+                    }
+                }
                 
             }
         }
